The page control always puts its page buttons at one fixed spot that only suits the default 320 by 390 size. On a wider or taller page they end up left of centre and partway up the content, and there is no way to have them along the top edge.

Let callers position the buttons for a page size they give, at the bottom or the top, with bottom as the default. A page too small to hold the buttons should be refused with an out-of-range argument error. A newly created control must look exactly as it does today.

The set-up code puts the content at the origin and the buttons at X 130 and Y 360, both written as bare literals. The comment above them says that this is near the bottom of the 320 by 390 default size. The size itself appears a second time as literals in the design metadata on the class. So the button position depends on the page size, but nothing in the code expresses that dependency, and the control offers no operation of its own to work the position out for another size.

The effect is easy to see with a page of 375 by 667. The buttons are still at (130, 360). With their nominal width of 50, their middle is at 155, while the middle of the page is at 187.5. Vertically they sit a little below the halfway line, on top of the content. The only way out for a caller is to set the coordinates by hand and repeat the arithmetic, which belongs in the control.

I first want to know what rule the present numbers follow, because the default has to come out unchanged. Horizontally, 130 is 30 to the left of the centre line at 160. Vertically, 360 plus the nominal button height of 10 leaves 20 free below, since the page is 390 high. So the rule is half the page width minus 30, and the page height minus 20 minus 10. For 320 by 390 that gives 130 and 360 again.

One detail is that exact centring with a width of 50 would put the left edge at 135, not 130. It is tempting to derive the position from PageControlButtonsDefaultVisualWidth, but that would move the buttons by 5 on every new control. I don't know whether the extra 5 is deliberate, perhaps to suit how the buttons are drawn, so I keep the offset of 30 as a named constant and leave the default alone. For the height I can use the existing constant, because the sum works out exactly.

The public entry point is a method, ArrangeButtons, taking the page width, the page height and a placement. I considered a constructor with the same arguments, but it would suggest that the control itself gets that size, which it would not. A method also serves a control that already exists, for example one that is resized later. Settable properties for the placement are another route, but this class is marked as a model type and is partial, so new public properties could probably matter to the generated model side. A method avoids that question.

For the placement I prefer a small enum, PageControlButtonsPlacement, over a boolean, since a bare true at a call site says nothing about which edge is meant. Bottom is the default argument and also the first member. At the top the buttons keep the same clear margin of 20 to the edge, so Y is simply 20 whatever the height. For 375 by 667 the new call gives (157, 637) at the bottom and (157, 20) at the top. Integer division rounds 187.5 down to 187, which costs half a unit and keeps whole coordinates like the ones used today.

Small pages need a decision. With a width of 59 the formula gives 29 minus 30, so the left edge would be at minus 1; at 60 it is exactly 0, and the nominal width of 50 still fits. With a height of 29 the bottom placement gives minus 1, and at 30 it gives 0. At the top a height of 30 is also the limit, because 20 plus 10 fills it completely. One pair of minimums, 60 and 30, therefore covers both placements, and anything below raises ArgumentOutOfRangeException naming the parameter. Both checks come before either coordinate is set, so a refused call leaves the buttons where they were. Zero and negative sizes fall under the same checks.

Set-up then calls the same method with the default size in place of the two literals. That way the rule lives in one place, and the starting position cannot drift away from what a later call with the same size would give. The call stays at the same point, after the parts have been created and before the key is assigned, and the content keeps its origin. The default size becomes two public constants, which the class metadata also uses. An attribute on the class stands outside the class body, so the constants have to be qualified with PageControl there. They are compile-time constants with the same values, so the metadata does not change.

Existing callers are not affected. The program creates this control through its parameterless constructor and refers to LoadDefault by name, and both keep their signatures. The only addition to the constructor is documentation saying how the buttons start out and where to go for another size. The method does not resize the control or the content; its documentation says so, because the parameter names could suggest otherwise.

One thing still has to be checked: set-up assigns the coordinates before Models is filled, whereas a caller will use the method afterwards. SetX and SetY probably just store a value on the part that is read when the control is laid out, so the order should not matter, but if a design surface takes a copy earlier, a late call would need a refresh there.

Tests should pin down that a new control still has its buttons at (130, 360), and that calling the method with 320 by 390 leaves them there. They should cover 375 by 667 for both placements, expecting (157, 637) and (157, 20). At the limits, 60 by 30 should be accepted with (0, 0) at the bottom and (0, 20) at the top, while a width of 59 and a height of 29 should each throw with the right parameter name and leave the earlier position untouched.

@@ -11,17 +11,26 @@
 namespace Infragistics.Prototypes.IOS.Model
 {
     [ModelType()]
-    [ContainerDesignMetadata(Width = 320, Height = 390, Index = 3, SearchTerms = new string[] { "Carousel", "Gallery" }, LoadDefault = "LoadDefault", ImageResource= "IOSPager", ControlName = "PageControl")]
+    [ContainerDesignMetadata(Width = PageControl.PageControlDefaultVisualWidth, Height = PageControl.PageControlDefaultVisualHeight, Index = 3, SearchTerms = new string[] { "Carousel", "Gallery" }, LoadDefault = "LoadDefault", ImageResource= "IOSPager", ControlName = "PageControl")]
     public partial class PageControl : ContainerListControl, IPageControl
     {
         public const int PageControlButtonsDefaultVisualWidth = 50;
         public const int PageControlButtonsDefaultVisualHeight = 10;
 
+        public const int PageControlDefaultVisualWidth = 320;
+        public const int PageControlDefaultVisualHeight = 390;
+
+        // How far the left edge of the buttons lies to the left of the page's centre line.
+        private const int ButtonsLeftOfCenter = 30;
+        // The space kept free between the buttons and the page edge they are placed at.
+        private const int ButtonsEdgeMargin = 20;
+
         private PageControlButtons _buttons;
         private PageControlContent _content;
 
         /// <summary>
-        /// Initializers for PageControl
+        /// Initializers for PageControl. The buttons start at the bottom of a page of the default
+        /// size; use <see cref="ArrangeButtons"/> for another size or for the top edge.
         /// </summary>
         public PageControl()
         {
@@ -67,6 +76,30 @@
             control.Container.AddItem(SR.Page(3));
         }
 
+        /// <summary>
+        /// Places the buttons for a page of the given size. Only the buttons are moved; the
+        /// control and its content are not resized.
+        /// </summary>
+        /// <param name="pageWidth">The width of the page, at least 60.</param>
+        /// <param name="pageHeight">The height of the page, at least 30.</param>
+        /// <param name="placement">The edge of the page the buttons are placed at.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The page is too small to hold the buttons.</exception>
+        public void ArrangeButtons(int pageWidth, int pageHeight, PageControlButtonsPlacement placement = PageControlButtonsPlacement.Bottom)
+        {
+            // Both checks come first, so a refused size leaves the buttons where they were.
+            if (pageWidth < 2 * ButtonsLeftOfCenter)
+            {
+                throw new ArgumentOutOfRangeException("pageWidth");
+            }
+            if (pageHeight < ButtonsEdgeMargin + PageControlButtonsDefaultVisualHeight)
+            {
+                throw new ArgumentOutOfRangeException("pageHeight");
+            }
+
+            CompositeControl.SetX(this._buttons, pageWidth / 2 - ButtonsLeftOfCenter);
+            CompositeControl.SetY(this._buttons, GetButtonsTop(pageHeight, placement));
+        }
+
         /// <inheritdoc />
         public override void LabelModels(string baseId)
         {
@@ -93,13 +126,12 @@
             this._content = new PageControlContent() { CompositeParts = new List<Control>() { this._buttons } };
             this._buttons.CompositeParts = new List<Control>() { this.Container };
 
-            // The content sits at the origin. The buttons sit at (130, 360), near the bottom of
-            // the 320 by 390 default size.
+            // The content sits at the origin. The buttons start at (130, 360), which is the bottom
+            // placement for the 320 by 390 default size.
             CompositeControl.SetX(this.Container, 0);
             CompositeControl.SetY(this.Container, 0);
 
-            CompositeControl.SetX(this._buttons, 130);
-            CompositeControl.SetY(this._buttons, 360);
+            this.ArrangeButtons(PageControlDefaultVisualWidth, PageControlDefaultVisualHeight);
             // A fresh key per instance pairs these two parts, so key matching never links parts
             // from two different page controls.
             var key = Guid.NewGuid().ToString();
@@ -108,5 +140,34 @@
 
             this.Models = new Control[] { this._content, this._buttons };
         }
+
+        /// <summary>
+        /// Gets the Y position of the buttons on a page of the given height.
+        /// </summary>
+        private static int GetButtonsTop(int pageHeight, PageControlButtonsPlacement placement)
+        {
+            if (placement == PageControlButtonsPlacement.Top)
+            {
+                return ButtonsEdgeMargin;
+            }
+
+            return pageHeight - ButtonsEdgeMargin - PageControlButtonsDefaultVisualHeight;
+        }
+    }
+
+    /// <summary>
+    /// The edge of the page at which a <see cref="PageControl"/> shows its buttons.
+    /// </summary>
+    public enum PageControlButtonsPlacement
+    {
+        /// <summary>
+        /// The buttons are placed along the bottom edge.
+        /// </summary>
+        Bottom,
+
+        /// <summary>
+        /// The buttons are placed along the top edge.
+        /// </summary>
+        Top
     }
 }
